Finding a vale crédito by the operation that originated it, by the sale that generated it or by the person who receives it gets slower as the table grows, because none of those three links is declared as something to search on. Meanwhile every insert pays to maintain indexes on two yes/no flags that barely narrow a search. Make the table's declared indexes fit those three lookups, and stop spending write effort on the PDV and manual flags. Column names, types, nullability, defaults and query results must stay as they are; only the set of indexes may differ.

The class is a mapping, so it has no loop or method to speed up. What it controls is which columns the database can search cheaply, and that is where its cost lies. Today OperacaoOrigem, VendaGeradora and PessoaDestino each carry only a BelongsTo attribute, while IsPDV and IsManual each carry an Index. That is close to the wrong way round: the selective columns have no declared index, and two columns that hold only true or false do.

The need is clearest for OperacaoOrigem. The credit business code looks a vale up with a criterion that compares valeCredito.OperacaoOrigem.Id with the operation of a receipt, so cOperacaoOrigem is a real search key. The sale reversal code walks over a set of vales, which it probably finds through the sale or its operation, and cVendaGeradora is the direct link to that sale. The same credit code falls back to pessoaDestino when it has no origin person, which suggests the destination is the person a credit is looked up for. That last step is my inference, but a search for someone's credits is hard to imagine without it.

I put the existing parameterless Index attribute on those three links and take it off the two flags. Index is already used in this class in exactly that form beside Column, so nothing new has to be introduced. A composite index might serve some screens better, but these lines give no sign of how the attribute would express one, and I do not want to guess at the framework. Caching lookups in the callers would be another route, but it would leave each first search as expensive as before and raise questions about stale balances.

I deliberately leave OperacaoCancelamento and PessoaOrigem alone. The first is assigned when a vale is cancelled, and I know of no search that starts from it; the second is often just a copy of the destination, because of the fallback. Indexing every link would make each insert dearer for a benefit I cannot name. Dropping the flag indexes pays for most of what I add: three indexes come in and two go out, so the net growth is one.

Take a table of 100,000 vales and a search for origin operation 1200 that matches two of them. With the present attributes no index is declared on cOperacaoOrigem, so unless the database has one from elsewhere it must examine all 100,000 rows to return two. With Index on that link it can go to the two matching entries directly. Now take a filter on IsPDV equal to false where half the rows qualify: the present index points at 50,000 rows, and reading the table is usually the better plan anyway, so losing that index should cost little.

The weak case is a skewed flag. If manual vales are very rare, a filter on IsManual alone could have gained from its index, and it will now depend on another condition to narrow the rows. I accept that, since such a filter probably comes with a date or a person, but it is worth checking against the listing screens. Null links are no obstacle: OperacaoOrigem and VendaGeradora stay nullable, and a plain index does not demand a value or uniqueness.

Two things have to be confirmed in the framework. One is that Index is honoured beside BelongsTo and not only beside Column. The other is whether BelongsTo already makes the database create a supporting index, in which case the new declaration should not produce a duplicate. Existing databases also need their indexes brought into line, either by the framework's schema update or by hand. The comment that calls the flags indexed becomes false, so I rewrite it.

A test should read the attributes by reflection and pin down that OperacaoOrigem, VendaGeradora and PessoaDestino carry Index, and that IsPDV and IsManual do not. It should also check that the BelongsTo names, foreign keys and nullability are unchanged, and that both flags keep their default of false. Against a real database, the query plan for a search by origin operation is the check that matters most.

@@ -52,7 +52,13 @@
         /// Per its description, OperacaoOrigem is filled only once the vale is marked valid, so it
         /// is null before that. Its Name differs from the ForeignKey cOperacao, so it and
         /// OperacaoCancelamento, both OperacaoVO, use separate columns.
+        /// <para>
+        /// OperacaoOrigem is indexed because vales are looked up by the operation that originated
+        /// them. OperacaoCancelamento is left without an index, so that each insert does not pay
+        /// for a search that is not known to be made.
+        /// </para>
         /// </summary>
+        [Index]
         [BelongsTo(Name = "cOperacaoOrigem", ForeignKey = "cOperacao", IsNullable = true, Description = "Código da Operação de origem que só é preenchida quando o vale é marcado como válido (I.E. venda, baixa, etc)")]
         public OperacaoVO OperacaoOrigem { get; set; }
 
@@ -62,7 +68,12 @@
         /// <summary>
         /// VendaGeradora uses the same pattern: column cVendaGeradora, foreign key cVenda, nullable
         /// when no sale produced the vale.
+        /// <para>
+        /// It is indexed so that the vales produced by one sale can be found without reading the
+        /// whole table.
+        /// </para>
         /// </summary>
+        [Index]
         [BelongsTo(Name = "cVendaGeradora", ForeignKey = "cVenda", IsNullable = true, Description = "Código da Venda que gerou o vale")]
         public VendaVO VendaGeradora { get; set; }
 
@@ -77,6 +88,12 @@
         [BelongsTo(Name = "cPessoaOrigem", ForeignKey = "cPessoa", Description = "Código da Pessoa Origem")]
         public PessoaVO PessoaOrigem { get; set; }
 
+        /// <summary>
+        /// PessoaDestino is indexed so that the vales of one person can be found without reading
+        /// the whole table. PessoaOrigem has no index: it may simply repeat the destination when
+        /// no other origin is known.
+        /// </summary>
+        [Index]
         [BelongsTo(Name = "cPessoaDestino", ForeignKey = "cPessoa", Description = "Código da Pessoa Destino")]
         public PessoaVO PessoaDestino { get; set; }
 
@@ -99,13 +116,16 @@
         public string IdControle { get; set; }
 
         /// <summary>
-        /// IsPDV and IsManual are indexed flags whose column default is false.
+        /// IsPDV and IsManual are flags whose column default is false.
+        /// <para>
+        /// They are not indexed on purpose. With only two possible values an index rarely narrows
+        /// a search, yet it has to be maintained on every insert. Filter by them together with a
+        /// more selective column, such as Data or PessoaDestino.
+        /// </para>
         /// </summary>
-        [Index]
         [Column(Name = "IsPDV", Header = "PDV?", Default = false)]
         public bool IsPDV { get; set; }
 
-        [Index]
         [Column(Name = "IsManual", Header = "Manual?", Default = false)]
         public bool IsManual { get; set; }
         #endregion
